The friends table adds everyone's score into the team total but only ever shows the first person. A team of three still appears as one name and three placeholder rows, so the total does not match what is on screen and teammates are invisible.

Show every team member with their score: the player stays on top, teammates follow with the best score first, and placeholders only fill the table up to four rows. Only those remaining placeholders should lead to the friends section. A team with nobody in it should show placeholders only instead of failing.

The table is meant to show a team, but its rows are built as if the team were always one person. Refresh writes a row from persons[0], then runs a fixed loop from 1 to 3 that writes the localized placeholder text and a dash. Nothing in that row building looks at persons[1] or beyond, however many entries the list holds.

The total is handled differently. The header says that Refresh sums every person's score into teamscore, so the number includes people the table never names. For a lone player the two agree, which makes the gap easy to miss. As soon as there is a second person, the total is larger than the only score on display and nothing explains the difference.

This matters in practice because the array constructor exists to take a whole team. The screens for the previous day pass yesterday's team to it, and one of them also prints teamscore in a row of its own. The teammates are therefore already in the list; they just never reach the table.

Take three entries with scores 50, 120 and 80, the first being the player. The present lines give row 0 with 50 and placeholder rows at 1, 2 and 3, and rowsAdd holds 1, 2 and 3, while the total is 250. With the new lines, row 0 is still 50, row 1 is 120, row 2 is 80, and only row 3 is a placeholder. rowsAdd then holds just 3, and the three visible scores add up to the 250 in the total.

The touch handling follows from the same data. Update compares the touched row with each index in rowsAdd, so that list decides which rows act as an invitation to the friends section. If I drew teammates but left the indices fixed at 1 to 3, touching a teammate's name would send the player away from the page. Recording an index only when a placeholder is actually added keeps the two in step, and the comparison itself can stay as it is. I only say in the comment there that a person's row does nothing when touched.

For the order, the field comment already demands that the first entry be the player's own score, and I keep that row on top regardless of how it compares. The teammates after it have no stated order, so following the array would probably look arbitrary to a player. Best score first is what one expects from a score table. I do the ordering when the rows are laid out and leave persons itself alone, so the rule about its first entry cannot be broken by sorting.

Sorting the list in place with List.Sort would be the obvious alternative, but it would need a range that skips the first entry, and it does not promise to keep equal scores in their given order. OrderByDescending from System.Linq does keep them. Two teammates who both have 80 stay in the order they arrive in, so the rows do not swap places between one refresh and the next. The price is one more using directive.

The number four is implied today by one person row plus a loop that ends at 3. Once the number of person rows varies, the loop needs a real limit to fill up to, so I give it a name as a constant on the class. A single running index then counts through people first and placeholders second, and placeholders start wherever the people stop.

A team larger than four needs a decision. I could cut the table at four rows, but that would recreate the present mismatch between the total and the rows on a smaller scale. So every person gets a row, and the placeholder loop simply does not run once the index has reached four. With five people there are five rows and rowsAdd is empty. Whether a fifth row fits comfortably on every screen still has to be checked on a device; I do not expect teams that large to be common.

A full team of exactly four also leaves rowsAdd empty. The loop in Update then finds no match for any row, so this table no longer offers a way to the friends section. That is the sensible reading of a placeholder: it stands for a free place, and there is none left. It is a visible difference for anyone used to touching the lower rows, which is why the request spells it out.

The other end is an empty array. The constructor's comment warns that at least one entry is needed because Refresh reads persons[0], and with an empty list that read throws an ArgumentOutOfRangeException. The new row order is built with Take and Skip, which both accept an empty list, so no person rows appear and placeholders take indices 0 to 3. The warning in the comment becomes false, so it has to say what an empty array shows instead.

The single-person case must not change, because the default constructor relies on it. With one entry the order consists of that entry alone, it takes row 0 with its name and score, and the placeholders take 1, 2 and 3 with the same localized text and the same " -". The row names keep the "codfriendstable" prefix plus the index, and the justification and the remaining arguments to AddRow_callAFterSettingUpColumns are the same as well.

Person rows and placeholder rows differ only in their two cells and in the index that a placeholder adds to rowsAdd, and both end in the same call on the table. I split them into two small methods over one shared method that adds the row, so the naming scheme lives in one place. Refresh then reads as people first, free places after, which is easier to check than two blocks that each build a list of cells by hand.

A test should pin down the mapping from list to rows: one person gives three active placeholders at 1 to 3; scores of 50, 120 and 80 give the order just described with only row 3 active; two equal teammates keep their order; four and five people give no active rows; an empty array gives four. It should also confirm that a touch on a teammate's row leaves the device page where it is. If the display container is hard to build outside the game, the same cases can be walked through by hand on the previous day's page.

@@ -1,6 +1,7 @@
 /*
- * Shows a two-column name and score table: the first person in the list takes the first row and
- * three placeholder rows follow. Refresh sums every person's score into teamscore and rebuilds the
+ * Shows a two-column name and score table: the first person in the list takes the first row, the
+ * teammates follow with the best score first, and placeholder rows fill the table up to a full
+ * team of four. Refresh sums every person's score into teamscore and rebuilds the
  * whole table, so it runs after the list is filled. Update checks which row was touched, and a
  * touch on a placeholder row sends the device to the friends section of the palm pilot. Draw shows
  * the table and a total line built from a localized label and teamscore, at a spot that
@@ -18,21 +19,29 @@
 using SEngine.Rendering;
 using SEngine.Text;
 using System.Collections.Generic;
+using System.Linq;
 using TextJustification = Spring.UI.Cell.TextJustification;
 
 namespace DesertIslandFishing.CatchOfTheDay.COD_UI {
     class COD_FriendsTable {
 
+        /// <summary>
+        /// The table is filled up with placeholder rows until it has this many rows. A larger team
+        /// still gets one row per person.
+        /// </summary>
+        const int FullTeam = 4;
+
         public DisplayContainer table;
         /// <summary>
-        /// Holds the row indices 1 to 3 of the placeholder rows that respond to a touch.
+        /// Holds the row indices of the placeholder rows, the only rows that respond to a touch.
+        /// It is empty when the team is full.
         /// </summary>
         List<int> rowsAdd;
         public Vector2 position;
 
         Vector2 totalPos;
 
-        List<COD_Person> persons;//first must be mescore
+        List<COD_Person> persons;//first must be mescore, teammates follow in any order
 
         public int teamscore;
 
@@ -45,8 +54,8 @@
         }
         /// <summary>
         /// this() first builds the default one-person list and refreshes; the list is then replaced
-        /// with copies of the given entries and refreshed again. The array needs at least one
-        /// entry, because Refresh reads persons[0].
+        /// with copies of the given entries and refreshed again. The first entry always takes the
+        /// first row. An empty array shows placeholder rows only.
         /// </summary>
         public COD_FriendsTable(COD_Person[] stuff) : this() {
             persons = new List<COD_Person>();
@@ -66,6 +75,7 @@
 
 
             //now we need to work out what to do with the row we touched
+            //only a free place leads to the friends section, a person's row does nothing
             foreach (var i in rowsAdd) {
                 if (row == i) leftover = true;
             }
@@ -89,6 +99,10 @@
             CODInfoManager.DrawText(SEngine.Localization.Localization.GetText(1901) + teamscore, totalPos+ Offset, 5, false);
         }
 
+        /// <summary>
+        /// Sums the team's score and lays out the rows again: one for each person, then the
+        /// placeholders for the places that are still free.
+        /// </summary>
         public void Refresh() {
             
 
@@ -107,27 +121,50 @@
             table.AddColoumn(70f, false);
             table.AddColoumn(30f, false);
 
-            var row = new List<CellInfo>();
-
-            row.Add(new CellInfo(persons[0].name, TextJustification.Left));
-            row.Add(new CellInfo("" + persons[0].score, TextJustification.Left));
-            table.AddRow_callAFterSettingUpColumns(row, "codfriendstable" + 0, false, Game1.WHitePixelRect);
-
-
             rowsAdd = new List<int>();
 
-            // Each placeholder row is named "codfriendstable" plus its index and shows a localized
-            // text with a dash instead of a score.
-            for (int i = 1; i <= 3; ++i) {
+            var index = 0;
+            foreach (var p in PersonsInRowOrder()) {
+                AddPersonRow(p, index);
+                ++index;
+            }
 
+            // The placeholders start where the persons stop; a team of four or more gets none.
+            for (; index < FullTeam; ++index) {
+                AddPlaceholderRow(index);
+            }
+        }
 
-                row = new List<CellInfo>();
-                row.Add(new CellInfo(SEngine.Localization.Localization.GetText(1902), TextJustification.Left));
-                row.Add(new CellInfo(" -", TextJustification.Left));
-                rowsAdd.Add(i);
-                table.AddRow_callAFterSettingUpColumns(row, "codfriendstable" + i, false, Game1.WHitePixelRect);
+        /// <summary>
+        /// The first person keeps the first row and the teammates follow with the best score first.
+        /// Teammates with equal scores stay in the order they have in persons.
+        /// </summary>
+        IEnumerable<COD_Person> PersonsInRowOrder() {
+            return persons.Take(1).Concat(persons.Skip(1).OrderByDescending(p => p.score));
+        }
 
-            }
+        void AddPersonRow(COD_Person person, int index) {
+            var row = new List<CellInfo>();
+            row.Add(new CellInfo(person.name, TextJustification.Left));
+            row.Add(new CellInfo("" + person.score, TextJustification.Left));
+            AddTeamRow(row, index);
+        }
+
+        /// <summary>
+        /// Shows a localized text with a dash instead of a score, and makes the row respond to a
+        /// touch.
+        /// </summary>
+        void AddPlaceholderRow(int index) {
+            var row = new List<CellInfo>();
+            row.Add(new CellInfo(SEngine.Localization.Localization.GetText(1902), TextJustification.Left));
+            row.Add(new CellInfo(" -", TextJustification.Left));
+            rowsAdd.Add(index);
+            AddTeamRow(row, index);
+        }
+
+        // Each row is named "codfriendstable" plus its index.
+        void AddTeamRow(List<CellInfo> row, int index) {
+            table.AddRow_callAFterSettingUpColumns(row, "codfriendstable" + index, false, Game1.WHitePixelRect);
         }
 
         public void SetPositionsOnRotate() {
